Checking whether archive files are still valid works on one id at a time. Code that has to check many ids must loop, and every id whose status is not already cached costs its own CommServ query. For a job or restore with hundreds of archive files, that is hundreds of round trips for one question.

We want to ask about a whole list of ids at once, with the same tape-only choice, and get a valid or invalid answer for each id using far fewer queries. Answers must agree with the single check, whose behaviour stays as it is.

The validity check today is isArchiveFileIdValid, which takes a single Id and the TreatTapeOnlyDataAsValid flag. It builds a cache key from the two, looks in ARCH_CACHE, and on a miss works out the status from a DataTable and stores it. That is fine for one archive file. For a list, the only option is to call it in a loop, so the number of queries grows with the number of ids that are not cached yet.

The rule itself is simple and I want to keep it exactly. An id is valid only when the table is not null and has no rows; a null table means invalid, and that false result is cached like any other. The stored form is the bool's string, with an expiry of 300. A check over many ids has to reach the same answer for each id, or code moving from the loop to the list would see archive files change status for no reason.

The rule cannot be carried over literally, though. With one id, any returned row condemns that id. With several ids in one query, a row condemns only the id it names. So the list version has to read the ids out of the rows and compare them with what it asked for. If I kept the row count test, one bad archive file would mark every other id in the same query invalid.

Take ids 42, 43, 44 and 42 again with the flag true, where 44 is already cached as "True", 43 is invalid and the others are fine. Looping over the present method queries 42, queries 43, takes 44 from the cache, and finds the second 42 in the cache because the first call stored it. That is two queries. The new method sends one query for "42,43" and returns true for 42, false for 43 and true for 44.

The gain matters more at size. With 1,200 distinct ids and an empty cache, the loop makes 1,200 queries. The new method splits the uncached ids into groups of at most 500, so it makes three: 500, 500 and 200. I prefer a bound to one unlimited string, because the length of the id text would otherwise depend entirely on the caller. The figure 500 is a judgement, not a measured limit, and it sits in a named constant so it is easy to adjust.

I considered making isArchiveFileIdValid a thin wrapper that passes a list of one id. It would remove some duplication, but it would also change how the single check decides, from "any row at all" to "a row naming this id", and it would change its log text. Neither is wanted here. I leave its decision line alone and share only the parts that must agree: the cache key and the way a status is stored.

Sharing the key matters more than it first appears. If the list method had its own format, a status learned by one check would be unknown to the other, and the two could hold different answers for the same archive file until the entries expired. With getValidityCacheKey and cacheValidity used on both sides, the key text stays "ArchiveFile_42_Status_TapeOnlyCopyValid_True" for id 42 with the flag set, and a value written by either check is readable by the other.

The flag stays part of that key, so asking with true and asking with false are still separate questions. A list call with the flag false must not pick up a status stored for true. Since the new method builds each key through the same helper with the flag it was given, this follows without extra care, but it is worth a test because the mistake would be silent.

For the result I choose a dictionary from id to bool. A list of only the invalid ids would be shorter, but the caller would then have to subtract it from its own input to learn what is usable, and a null table would have to be expressed as "everything". With a dictionary, each distinct id asked for has one entry, and repeated ids collapse into it. An empty input gives an empty dictionary and sends no query, since the batching loop never runs.

A null table for one batch marks every id in that batch invalid and caches that, which mirrors what the single check does for its one id. The other batches are unaffected. If a query throws, the exception reaches the caller as it would from a loop, and the batches already finished remain cached, so a retry asks only about the rest.

Two assumptions about CommServ still have to be checked. The query takes its ids as text and is named in the plural, so it probably accepts a comma-separated list. I also read the invalid id from the ArchFileId column, while the Columns enum has an InvalidArchFileId as well. If the returned table does not carry ArchFileId, the row lookup throws as soon as a row comes back, which is better than quietly reporting a bad archive file as valid.

The option that forces entries to be treated as invalid for test purposes is another point to settle. The single check decides from the cache and the query result, so the list check does the same and does not consult isForceSyncOn. Bringing the option in on one side only would let the two checks disagree about the same id, and changing both is a different request.

For logging I follow the single check's habit of a quieter level when all is well and a more visible one when something is invalid. One line per id would flood the log for the very lists this is meant for, so the new method writes a single line with the number of ids checked, how many came from the cache, the flag, and the invalid ids. It uses level 3 when none are invalid and level 1 otherwise. The overview at the top of the file also needs to say that the two validity checks share cached statuses, because it describes a separate key format per method.

Tests should pin down the mixed case above, including that 44 does not appear in the query text and that 42 appears once. They should also cover a null table making a whole batch invalid, 501 uncached ids producing exactly two queries, and an empty list producing none. Last, a status stored by the list check should be picked up by isArchiveFileIdValid with the same flag and not with the opposite one, and the reverse direction deserves the same test.

@@ -4,8 +4,9 @@
  * SQL2005 data object and reshape the returned DataTable into a bool, a comma-separated string, a
  * name/value list or a response object. isForceSyncOn reads one integer setting on every call;
  * when it is on, GetInvalidArchiveFileIds and AddInvalidArchiveFilesToDM2DB skip the database.
- * isArchiveFileIdValid and GetValidArchInfoForJob share the ARCH_CACHE entity, each under its own
- * key format, so repeated calls for the same id or job avoid another query.
+ * isArchiveFileIdValid, GetArchiveFileIdsValidity and GetValidArchInfoForJob share the ARCH_CACHE
+ * entity. The two validity checks use one key format, so each can reuse a status the other stored;
+ * GetValidArchInfoForJob has its own. Repeated calls for the same id or job avoid another query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     {
         public enum Columns { ArchFileId, AppId, CloudId, InvalidArchFileId };
 
+        // Expiry given to the cache for the stored status of an archive file.
+        private const int VALIDITY_CACHE_EXPIRY = 300;
+
+        // Largest number of archive file ids sent to CommServ in one validity query.
+        private const int VALIDITY_QUERY_BATCH_SIZE = 500;
+
         /// <summary>
         /// Counts and error fields filled only from the first row returned by BuildIdxArchFile;
         /// when no row comes back, every count stays 0, errorCode stays 0 and errorMessage stays
@@ -96,6 +103,48 @@
                         
         }
 
+        /// <summary>
+        /// Builds the cache key under which both validity checks keep the status of an archive file.
+        /// </summary>
+        private string getValidityCacheKey(int Id, bool TreatTapeOnlyDataAsValid)
+        {
+            return string.Format("ArchiveFile_{0}_Status_TapeOnlyCopyValid_{1}", Id, TreatTapeOnlyDataAsValid);
+        }
+
+        /// <summary>
+        /// Stores the bool as its string form ("True" or "False"), which is why the readers parse it
+        /// back with Convert.ToBoolean.
+        /// </summary>
+        private void cacheValidity(int Id, bool TreatTapeOnlyDataAsValid, bool status)
+        {
+            CacheImpl.AddWithExpiry(getValidityCacheKey(Id, TreatTapeOnlyDataAsValid), status.ToString(),
+                CacheImpl.CacheEntity.ARCH_CACHE, VALIDITY_CACHE_EXPIRY);
+        }
+
+        /// <summary>
+        /// Runs one CommServ query for all the given ids, then caches each status and adds it to
+        /// statusById. A null table makes every id of the batch invalid, as in isArchiveFileIdValid.
+        /// </summary>
+        private void queryValidity(List<int> Ids, bool TreatTapeOnlyDataAsValid, Dictionary<int, bool> statusById)
+        {
+            DataTable dtOut = new CommServ.csArchiveFile().GetInvalidArchiveFileIds(string.Join(",", Ids), TreatTapeOnlyDataAsValid);
+            var invalidIds = new HashSet<int>();
+            if (dtOut != null)
+            {
+                foreach (DataRow rw in dtOut.Rows)
+                {
+                    invalidIds.Add(Convert.ToInt32(rw[Columns.ArchFileId.ToString()]));
+                }
+            }
+
+            foreach (int Id in Ids)
+            {
+                bool status = (dtOut != null) && !invalidIds.Contains(Id);
+                cacheValidity(Id, TreatTapeOnlyDataAsValid, status);
+                statusById[Id] = status;
+            }
+        }
+
         public DataTable GetInvalidArchiveFileIds(string input)
         {
             EvDebugDM2Wrapper debug = LogUtil.getLogger();
@@ -122,7 +171,7 @@
             // The key carries both the id and the flag, so id 42 checked with true and with false
             // are cached separately, for example under
             // "ArchiveFile_42_Status_TapeOnlyCopyValid_True".
-            string LastStatusCachekey = string.Format("ArchiveFile_{0}_Status_TapeOnlyCopyValid_{1}", Id, TreatTapeOnlyDataAsValid);
+            string LastStatusCachekey = getValidityCacheKey(Id, TreatTapeOnlyDataAsValid);
             object LastStatusCachedValue = CacheImpl.Get(LastStatusCachekey, CacheImpl.CacheEntity.ARCH_CACHE);
 
             if (LastStatusCachedValue == null)
@@ -131,9 +180,7 @@
                 // An id is valid only when the query returns a table with no rows; a null table
                 // counts as invalid, and that false result is cached like any other.
                 status = ((dtOut != null) && (dtOut.Rows.Count == 0)) ? true : false;
-                // Stores the bool as its string form ("True" or "False") with an expiry of 300,
-                // which is why the cached branch parses it back with Convert.ToBoolean.
-                CacheImpl.AddWithExpiry(LastStatusCachekey, status.ToString(), CacheImpl.CacheEntity.ARCH_CACHE, 300);
+                cacheValidity(Id, TreatTapeOnlyDataAsValid, status);
             }
             else
             {
@@ -148,6 +195,58 @@
                      (LastStatusCachedValue!=null ? "Got status from cache" : "")));
             
             return status;
+        }
+
+        /// <summary>
+        /// Checks a list of archive file ids and returns one entry per distinct id, true when the id
+        /// is valid. Only ids without a cached status are sent to CommServ, in batches, so the
+        /// answers match isArchiveFileIdValid without one query per id.
+        /// </summary>
+        public Dictionary<int, bool> GetArchiveFileIdsValidity(List<int> Ids, bool TreatTapeOnlyDataAsValid)
+        {
+            EvDebugDM2Wrapper debug = LogUtil.getLogger();
+            string FuncName = "dmArchiveFile::GetArchiveFileIdsValidity";
+            var statusById = new Dictionary<int, bool>();
+            var seenIds = new HashSet<int>();
+            var idsToQuery = new List<int>();
+
+            foreach (int Id in Ids)
+            {
+                if (!seenIds.Add(Id))
+                {
+                    continue;
+                }
+                object cachedValue = CacheImpl.Get(getValidityCacheKey(Id, TreatTapeOnlyDataAsValid), CacheImpl.CacheEntity.ARCH_CACHE);
+                if (cachedValue == null)
+                {
+                    idsToQuery.Add(Id);
+                }
+                else
+                {
+                    statusById[Id] = Convert.ToBoolean(cachedValue.ToString());
+                }
+            }
+
+            for (int i = 0; i < idsToQuery.Count; i += VALIDITY_QUERY_BATCH_SIZE)
+            {
+                int batchCount = Math.Min(VALIDITY_QUERY_BATCH_SIZE, idsToQuery.Count - i);
+                queryValidity(idsToQuery.GetRange(i, batchCount), TreatTapeOnlyDataAsValid, statusById);
+            }
+
+            var invalidIds = new List<int>();
+            foreach (var item in statusById)
+            {
+                if (!item.Value)
+                {
+                    invalidIds.Add(item.Key);
+                }
+            }
+            // One line for the whole list, at the more visible level 1 when any id is invalid.
+            debug.DebugLvl(FuncName, invalidIds.Count == 0 ? 3 : 1,
+                "Checked # {0} archive file ids, # {1} from cache. Requested flag TreatTapeOnlyDataAsValid = {2}. Invalid ids:[{3}]",
+                new object[] { seenIds.Count, seenIds.Count - idsToQuery.Count, TreatTapeOnlyDataAsValid, string.Join(",", invalidIds) });
+
+            return statusById;
         }
 
         public bool AddInvalidArchiveFilesToDM2DB(DataTable tblItems)
